The reader passage says almost nothing about what it is doing. The single log line in the lexicon inspect handler uses unnamed placeholders. Listener and swipe-handler setup can be put off to a later render without any trace. A failed scroll interop call surfaces with no hint of which verse anchor it targeted. A copy whose verse range runs past the loaded chapter fails on an index lookup with no context. Diagnose these paths at the right levels, keeping behaviour, messages shown to the user and exceptions exactly as they are today.

The component injects `ILogger<Passage>` but uses it in only one place: `OnLexiconInspect` logs with the template "{}(args.Query = {})". Both placeholders are unnamed, so the method name and the query reach structured output without useful property names. The path where `args.Query` is null leaves no trace at all. I want named placeholders, `Method` and `Query`, and a debug line for the null case. The information line keeps its level and its rendered text.

`AddLexiconListenersAsync` returns silently while `PassageInteractionJS` is null. `AddSwipeIgnoreHandlers` does nothing while `EditElement` has no value. In both cases the flag stays set and a later render is meant to retry. That retry is intended, but when listeners or swipe handling never show up there is no way to tell whether the step is still waiting or has already run. I want a debug line for each deferral and a debug line just before the listeners attach. I am keeping these at debug because `OnAfterRenderAsync` runs on every render, and anything louder would flood the log. The flags are cleared at exactly the points they are cleared today.

`ScrollToVerse` builds the selector inline and passes it straight to `scrollTo`. Take book "A B", chapter 2, verse 4: the selector is "#xa_b-2-4" with a buffer of 64. If the JavaScript side throws, the `JSException` escapes through the async void `ToggleSelectVerse` and nothing records which anchor was being targeted. I am pulling the selector into a local, logging it at debug with the buffer, and catching `JSException` to log it at error level with the selector before rethrowing. The rethrow matters. Swallowing the exception would change how a failed scroll behaves, and this task is only about visibility. Catching everything would be the broader option the async void path seems to invite, but I am leaving other exception types alone so their behaviour stays exactly as it is.

`CopySelection` clamps `end` to at most `start + MAX_VERSE_COPY_AMOUNT - 1`, but never to the number of verses in the chapter, and then indexes `VersesWithoutIntro[verse - 1]`. The count input probably limits this through `MaxVerseSelectionCount`, but `CopySelection` itself does not check it. Take a chapter of 30 verses with verse 28 selected and `VerseSelectionCount` at 5. Then `end` is 32, `max` is clamp(32, 0, 32) = 32 and `range` is 5. The loop reaches index 30 and throws an argument-out-of-range exception with no mention of book, chapter or range. With the change, a debug line first records "Copying {Book} {Chapter}:28-32 (requested count 5)". A warning then states that range 28-32 exceeds the 30 verses loaded, and after that the same exception is thrown as before.

The same check also catches `start < 1`, since a selected verse 0 would index -1. I am only warning here, not returning early or clamping `max` to the chapter length. Either of those would change what lands on the clipboard and which alert appears, and the task asks for neither.

The everyday case stays quiet. Take verse 3 with a count of 1: `end` and `max` are both 3, `range` is 1, and since 3 is within the loaded verses only the debug line fires. Take verse 3 with a count of 8: `max` is 7, the copy still takes verses 3 to 7 and the partial-copy alert still appears. The new debug line shows 3-7 next to the requested count of 8, which explains the alert.

No new imports are needed. `JSException` comes from Microsoft.JSInterop, and the logger extension methods come from Microsoft.Extensions.Logging; both are already imported. No public member changes, so `CurrentPassage` and `ReaderState` are unaffected. The strings shown to the user in `DisplayAlert` and the text written to the clipboard stay character for character as they are.

A test would use a fake logger and a stub `IJSRuntime`. It would pin down three things. First, a `scrollTo` call that throws `JSException` produces one error entry carrying the selector and still propagates the exception. Second, a copy from verse 28 with count 5 over a 30-verse chapter logs the warning before the same out-of-range exception as today. Third, an inspect event with a null query logs at debug and never calls `LoadAsync`.

@@ -109,8 +109,13 @@
     private async Task AddLexiconListenersAsync()
     {
         // While the module is not loaded, the flag stays set and the next render tries again.
-        if (PassageInteractionJS == null) return;
+        if (PassageInteractionJS == null)
+        {
+            Logger.LogDebug("Lexicon listeners deferred: passage interaction module is not loaded yet");
+            return;
+        }
         ShouldUpdateLexiconListeners = false;
+        Logger.LogDebug("Attaching lexicon listeners to the passage root");
         await PassageInteractionJS.InvokeVoidAsync("addLexiconListeners", RootElement);
     }
 
@@ -123,14 +128,22 @@
             ShouldUpdateSwipeHandlers = false;
             await JS.InvokeVoidAsync("addIgnoreSwipeHandlers", EditElement);
         }
+        else
+        {
+            Logger.LogDebug("Swipe-ignore handlers deferred: edit element has not rendered yet");
+        }
     }
 
     private void OnLexiconInspect(InspectEventArgs args)
     {
-        Logger.LogInformation("{}(args.Query = {})", nameof(OnLexiconInspect), args.Query);
+        Logger.LogInformation("{Method}(args.Query = {Query})", nameof(OnLexiconInspect), args.Query);
         if (args.Query != null)
         {
             LexiconQuickReference.LoadAsync(args.Query);
+        }
+        else
+        {
+            Logger.LogDebug("{Method} received no query; nothing is loaded", nameof(OnLexiconInspect));
         }
     }
 
@@ -193,7 +206,17 @@
         // together with the 64 buffer.
         const int buffer = 64;
         string book = text.CommonBook.ToLower().Replace(' ', '_');
-        await ScrollJS.InvokeVoidAsync("scrollTo", $"#x{book}-{text.Chapter}-{text.Verse}", buffer);
+        string selector = $"#x{book}-{text.Chapter}-{text.Verse}";
+        Logger.LogDebug("Scrolling to {Selector} with buffer {Buffer}", selector, buffer);
+        try
+        {
+            await ScrollJS.InvokeVoidAsync("scrollTo", selector, buffer);
+        }
+        catch (JSException ex)
+        {
+            Logger.LogError(ex, "Scrolling to {Selector} failed", selector);
+            throw;
+        }
     }
 
     /// <summary>
@@ -213,6 +236,11 @@
         int end = (int)selected.Verse + VerseSelectionCount - 1;
         int max = int.Clamp(end, 0, start + MAX_VERSE_COPY_AMOUNT - 1);
         int range = max - start + 1;
+        Logger.LogDebug("Copying {Book} {Chapter}:{Start}-{Max} (requested count {Count})", selected.Book, selected.Chapter, start, max, VerseSelectionCount);
+        if (start < 1 || max > VersesWithoutIntro.Count)
+        {
+            Logger.LogWarning("Copy range {Start}-{Max} exceeds the {Available} verses loaded for {Book} {Chapter}", start, max, VersesWithoutIntro.Count, selected.Book, selected.Chapter);
+        }
         foreach (var verse in Enumerable.Range(start, range))
         {
             str.Append(HTMLSanitizer().Replace(VersesWithoutIntro[verse - 1].NordazaText, "").Trim());
